Finalizing a recovery cancellation from a device-reported cancelled sale is spelled out twice when an order is reconciled, once per fiscal document and once for the single sale. Have that step exist once, so the two paths cannot drift apart, with results unchanged.

When the device reports a sale as Cancelled and at least one of its payments is a reversal, the method finalizes a recovery cancellation and returns a resolved result. That happens in the loop over fiscal documents and again in the branch for a cancelled order's single sale. Both spell out the same long CancelFiscalSaleAsync call, with two bare false flags, a null and CancellationToken.None, and then build the same DTO. Only the sale key, the sale itself and the message literal vary. Someone adjusting a flag or the reversal filter in one place can easily miss the other, and the order would then be cancelled differently depending on how its receipts were split.

I want one local function at the end of the method that takes the key, the sale and the message text. A local function suits this better than a private method because order, note and op are the same in both places and can simply be captured, which keeps the parameter list down to what really varies. I pass the message in instead of fixing it inside, so each path keeps control of its own wording. The state conditions stay at the call sites, since one sits inside a loop and the other in an else-if chain with different neighbours.

Take a Cancelled sale with one ordinary payment and one reversal. Today either path passes a list holding just the reversal, then returns the sale's state, true, and the text followed by the loyalty refund note. With the shared function the list, the state, the flag and the text come out the same. A Cancelled sale with no reversals fails the condition before and after, so it never reaches this step.

The order of work has to hold too: the cancellation is awaited before the order is mapped, so the DTO reflects the cancelled order. Tests should pin down both paths with such a mixed sale, checking that only the reversal is handed on, that the right key is used and that the result is resolved.

@@ -102,12 +102,7 @@
                 // the remaining documents.
                 if (documentSale.State == FiscalSaleState.Cancelled && documentSale.Payments.Any(p => p.IsReversal))
                 {
-                    var outcome = await CancelFiscalSaleAsync(
-                        order, FiscalCancelSource.Recovery, documentKey, false, false, note,
-                        documentSale.Payments.Where(p => p.IsReversal).ToList(), documentSale, op, null, CancellationToken.None);
-                    return new FiscalDeviceQueryResultDto(
-                        Mapping.ToDto(order), documentSale.State.ToString(), true,
-                        "" + LoyaltyRefundNote(outcome.LoyaltyRefundPending, order.Currency));
+                    return await FinalizeRecoveryCancelAsync(documentKey, documentSale, "");
                 }
 
                 // Stays true only while every document is Completed; for example, Completed,
@@ -233,12 +228,7 @@
             }
             else if (sale.State == FiscalSaleState.Cancelled && sale.Payments.Any(p => p.IsReversal))
             {
-                var outcome = await CancelFiscalSaleAsync(
-                        order, FiscalCancelSource.Recovery, saleKey, false, false, note,
-                        sale.Payments.Where(p => p.IsReversal).ToList(), sale, op, null, CancellationToken.None);
-                return new FiscalDeviceQueryResultDto(
-                    Mapping.ToDto(order), sale.State.ToString(), true,
-                    "" + LoyaltyRefundNote(outcome.LoyaltyRefundPending, order.Currency));
+                return await FinalizeRecoveryCancelAsync(saleKey, sale, "");
             }
             else
             {
@@ -326,5 +316,17 @@
         await db.SaveChangesAsync(CancellationToken.None);
         await PublishOrderChangedAsync(order, resolved ? "" : "", op, table, null, CancellationToken.None);
         return new FiscalDeviceQueryResultDto(Mapping.ToDto(order), sale.State.ToString(), resolved, message);
+
+        // Passes on only the reversal payments; the order is mapped after the cancellation is done.
+        async Task<FiscalDeviceQueryResultDto> FinalizeRecoveryCancelAsync(
+            string cancelledKey, FiscalSaleInfo cancelledSale, string text)
+        {
+            var outcome = await CancelFiscalSaleAsync(
+                order, FiscalCancelSource.Recovery, cancelledKey, false, false, note,
+                cancelledSale.Payments.Where(p => p.IsReversal).ToList(), cancelledSale, op, null, CancellationToken.None);
+            return new FiscalDeviceQueryResultDto(
+                Mapping.ToDto(order), cancelledSale.State.ToString(), true,
+                text + LoyaltyRefundNote(outcome.LoyaltyRefundPending, order.Currency));
+        }
     }
 }
